On the timeline ribbon, clicking the pan or zoom button while that tool is already on has no useful effect: the button is unchecked, the same tool command runs again, and the button's checked state is reloaded. The only way out of the tool is to find and click the select button.

A click on the button of the enabled pan or zoom tool should switch the timeline back to the select tool, with the buttons' checked states following. Clicking the select button, or the button of a tool that is off, should work as it does today. If the select button is unavailable, the click should also behave as now.

Today a click goes through `OnSetTool`, which stops if there is no `CurrentTimelinePane` and otherwise always calls `UnCheckCheckedTool` and then `ExecuteButtonCommand`. As the header comment says, the button's checked state is reloaded from the pane's tool flags afterwards. Nothing on this path asks whether the clicked button belongs to the tool that is already on. A second click on pan is therefore handled exactly like the first one.

Take a button whose `ToolName` is "Pan" on a pane where `PanToolEnabled` is true. Under the present lines the pan button is unchecked, its command runs again, and the reload reads the flag once more. If the command simply sets the tool, which is probable, the flag is still true and the user is back where they started. Under the new lines the click goes to the select button instead, and the pan button then reloads its state from a flag that should now be false.

With the same button and `PanToolEnabled` false, because zoom is on, the new check returns false. The path is then the old one: the enabled tool's button is unchecked and the pan command runs. Moving from one tool to another with a single click therefore stays as it is, and only the repeated click gets a new meaning.

The decision needs to know whether this button's own tool is on. I could read `IsChecked`, but that is only a copy of the pane's state, and the ribbon itself may alter it around a click. The pane flags are the source that the checked state is loaded from, so `IsOwnToolActive` reads `PanToolEnabled` or `ZoomToolEnabled` according to `ToolName`. Every other name gives false. That covers the select tool, which has nothing to fall back to, and also a subclass that keeps the default `ToolName`, whose checked state already comes from the select tool.

To reach the select tool I could try to run its command directly through `ExecuteButtonCommand`. This class only has its own `ButtonCommand` and `ButtonCommandParameter` at hand, though, so I would be guessing which values the select tool needs. Clicking the select button by its DAML ID avoids that guess. `FrameworkApplication.GetPlugInWrapper` returns the wrapper, and casting it to `ICommand` is the usual way to run another ribbon button from code. `TimelineSelectToolButton` derives from this same base, so its click should pass through `OnSetTool` too, uncheck the enabled tool's button and run its own command. This path must not be preceded by a separate call to `UnCheckCheckedTool`, because that work already belongs to the select button.

That nested click cannot loop back into the new branch as long as the select button's `ToolName` is neither "Pan" nor "Zoom", since `IsOwnToolActive` is then false for it. I still have to check that `TimelinePanButton` and `TimelineZoomToolButton` return exactly "Pan" and "Zoom". With any other spelling, the new behaviour would simply not start and a click would do what it does now.

The select button may have no wrapper, or its `CanExecute` may return false. In both cases `TryActivateSelectTool` returns false before anything has been changed, and `OnSetTool` carries on with the existing steps. I prefer this to ignoring the click, because the user then gets today's result and no button is left unchecked by a half-finished switch. When the switch does happen, `OnUpdate` is called at once so that this button reflects the pane without waiting for the next update cycle.

The ID `esri_intel_timeline_selectToolButton` is already written out twice, as the default `ToolName` and inside `UnCheckCheckedTool`, and the new lookup needs it as well. A single constant, `SelectToolButtonId`, keeps the three uses together, and both existing places keep the same string value. The header comment and the summary on `ToolName` also need to mention the repeated click, because otherwise they would describe only part of what a click does.

A test should pin down four cases. Clicking pan while pan is on executes the select button once and does not run the pan command, and the same holds for zoom. Clicking pan while zoom is on runs the pan command and leaves the select button alone. Clicking select while select is on still runs the select command. Finally, clicking pan while pan is on and the select button cannot execute runs the pan command, as it does now.

@@ -1,20 +1,25 @@
 /*
  * Base for timeline tool buttons. A click unchecks the button of the currently enabled tool by its
  * DAML ID, runs the tool command, and then reloads this button's checked state from the pane's
- * tool flags.
+ * tool flags. A click on the button of the enabled pan or zoom tool switches back to the select
+ * tool instead.
  */
+using System.Windows.Input;
 using ArcGIS.Desktop.Intelligence.Configuration.Services;
+using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 
 namespace ArcGIS.Desktop.Intelligence.Configuration.Controls
 {
     internal class TimelineToolRibbonButtonBase : TimelineRibbonCommandButtonBase
     {
+        private const string SelectToolButtonId = "esri_intel_timeline_selectToolButton";
+
         /// <summary>
         /// This default matches no case in OnUpdate, so a subclass that keeps it takes its checked
-        /// state from the select tool.
+        /// state from the select tool. A repeated click on its button runs its command again.
         /// </summary>
-        internal virtual string ToolName => "esri_intel_timeline_selectToolButton";
+        internal virtual string ToolName => SelectToolButtonId;
 
         protected override void OnClick()
         {
@@ -24,6 +29,13 @@
         private void OnSetTool()
         {
             if (CurrentTimelinePane == null) return;
+
+            // The select button's own click unchecks this button, so nothing is unchecked here.
+            if (IsOwnToolActive() && TryActivateSelectTool())
+            {
+                OnUpdate();
+                return;
+            }
 
             UnCheckCheckedTool();
 
@@ -55,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// True only for an enabled pan or zoom tool; the select tool has nothing to fall back to.
+        /// </summary>
+        private bool IsOwnToolActive()
+        {
+            switch (ToolName)
+            {
+                case "Pan":
+                    return CurrentTimelinePane.PanToolEnabled;
+
+                case "Zoom":
+                    return CurrentTimelinePane.ZoomToolEnabled;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the select tool button. Returns false if that button is missing or disabled.
+        /// </summary>
+        private bool TryActivateSelectTool()
+        {
+            var selectCommand = FrameworkApplication.GetPlugInWrapper(SelectToolButtonId) as ICommand;
+
+            if (selectCommand == null || !selectCommand.CanExecute(null)) return false;
+
+            selectCommand.Execute(null);
+            return true;
+        }
+
         private void UnCheckCheckedTool()
         {
             string damlId = "";
@@ -68,7 +111,7 @@
             else if (CurrentTimelinePane.ZoomToolEnabled)
                 damlId = "esri_intel_timeline_zoomToolButton";
             else if (CurrentTimelinePane.SelectToolEnabled)
-                damlId = "esri_intel_timeline_selectToolButton";
+                damlId = SelectToolButtonId;
 
             if (string.IsNullOrWhiteSpace(damlId)) return;
 
